Simplify how the replace value of node expression checks its target and reports its errors. The static check spells out the same sequence twice, differing only in the required type and the error code. At run time each rejected node kind stores an error in a variable that a separate block later completes and throws, so the reader must follow that variable through the whole switch. Each rule should be stated once and each rejection should be readable where it is decided. Error codes, message texts, the order of checks, and the location and context on errors must stay as they are.

The static half of this expression verifies its target in two passes. The first requires SINGLE_ITEM and labels a failure XUDY0027, the second requires SINGLE_NODE and labels it XUTY0008. Each pass builds a RoleDiagnostic from the same three arguments, 10, "replace" and 0, sets a code on it, runs staticTypeCheck on the current target and stores the result back. The only things that vary are the required type and the code, yet both passes are written out in full, and the local named replace is reassigned halfway through.

The run-time half has a different kind of awkwardness. The switch on the node kind never throws. It puts an XPathException into ex, breaks, and leaves a later block to test ex for null, set the location, set the dynamic context and throw. Nothing between the assignment and the throw does any work, so the variable only postpones a decision that is already final. It also means that a new case relies on a convention several lines further down.

For the static part I want a private checkTarget that takes the type checker, the required type, the error code and the visitor. The two calls in typeCheck then read as the two rules they are: exactly one item, then a node. I pass the type checker in rather than fetching it inside the helper, because typeCheck already obtains it once from the configuration, and one lookup shared by both passes is what happens today.

The order of those two calls matters and so does the write-back. The second pass must see the expression that the first pass returned, since staticTypeCheck may hand back a wrapped target. The helper reads getTargetExp() when it is called and ends with setTargetExp, so the chain is kept. Each call also creates its own RoleDiagnostic, as now. Sharing one and changing its code between passes would be shorter, but a wrapped expression probably keeps a reference to its diagnostic, and the first check could then report the second check's code.

For the run-time part I considered moving the whole switch into a method that returns an error or null. That would shorten evaluatePendingUpdates, but it keeps the null test and merely relocates the indirection. Throwing inside each case removes the variable, the null test and the trailing block together. What the cases share is how the error is built, so that goes into createReplacementError, which takes the message, the code and the context and sets the location and context before returning. The throw statement stays in the case, which lets the compiler see that the document and namespace sections end there, so they need no break.

Take a comment target with the replacement text "a--b". Under the present lines Contains("--") is true, ex receives the adjacent-hyphens error with XQDY0072, the switch breaks, and the block below fills in location and context and throws. Under the new lines the same condition throws the same message and code at once, with the same location and context. With "a-b" neither condition holds in either form, the case reaches its break, and control goes on to the MutableNodeInfo test.

The overlap case is "a--", which contains two adjacent hyphens and also ends with one. The present if and else if choose the adjacent-hyphens message, and I keep that structure, so the choice does not move. A processing-instruction target with "x ?> y" gives XQDY0026 both ways. A document target gives XUTY0008 whatever the text is, and so does a namespace target, each with its own message. An element, attribute or text target matches no case and falls through the switch as before.

I leave the updateability test after the switch alone. It answers a different question, whether the node can be changed at all, and it applies to kinds that have already passed. Sending its error through the new helper would attach the dynamic context to it, and whether that error should carry the context has to be checked separately. It must still come after the kind checks, so a document node that is not mutable keeps failing with XUTY0008 rather than SXUP0081.

The comments need some care. The one above the switch says that at most one error is chosen there, which suits an assignment but not a throw, so it should now say that the first failing check throws. The one describing how a chosen error gets its location and context belongs with the helper that does so. Nothing public changes: both helpers are private, and UpdateParser, which constructs this expression from a target and a source expression, is unaffected.

Tests should pin the outcomes rather than the structure. For comments I would cover "a--b", "abc-", "a--" and "a-b", checking code and message; for processing instructions, "x ?> y"; and one document and one namespace target. Each rejection should also be checked for a location and a context, since those are what a slip in the helper would lose. On the static side, a target that cannot be a single item should report XUDY0027, and a single atomic value should report XUTY0008, which together confirm that the two checks keep their order and their own codes.

@@ -62,6 +62,17 @@
   }
 
   /// <summary>
+  /// Checks the target statically against one required type and stores the resulting expression as
+  /// the new target. The error code is the one reported when the check fails.
+  /// </summary>
+  private void checkTarget(global::net.sf.saxon.expr.parser.TypeChecker typeChecker, global::net.sf.saxon.value.SequenceType requiredType, string errorCode, global::net.sf.saxon.expr.parser.ExpressionVisitor visitor)
+  {
+    global::net.sf.saxon.expr.parser.RoleDiagnostic role = new global::net.sf.saxon.expr.parser.RoleDiagnostic(10, "replace", 0);
+    role.setErrorCode(errorCode);
+    setTargetExp(typeChecker.staticTypeCheck(getTargetExp(), requiredType, role, visitor));
+  }
+
+  /// <summary>
   /// After the children are checked, the replacement is passed through XQueryParser.stringify and
   /// then wrapped in a ValueOf, so at run time it gives at most one item whose string value is the
   /// new text. The target then goes through two checks, first for exactly one item (XUDY0027) and
@@ -74,12 +85,8 @@
     setReplacementExp(global::net.sf.saxon.query.XQueryParser.stringify(replacementExp, true, visitor.getStaticContext()));
     setReplacementExp(new global::net.sf.saxon.expr.instruct.ValueOf(getReplacementExp(), false, true));
     global::net.sf.saxon.expr.parser.TypeChecker typeChecker = visitor.getConfiguration().getTypeChecker(false);
-    global::net.sf.saxon.expr.parser.RoleDiagnostic replace = new global::net.sf.saxon.expr.parser.RoleDiagnostic(10, "replace", 0);
-    replace.setErrorCode("XUDY0027");
-    setTargetExp(typeChecker.staticTypeCheck(getTargetExp(), global::net.sf.saxon.value.SequenceType.SINGLE_ITEM, replace, visitor));
-    replace = new global::net.sf.saxon.expr.parser.RoleDiagnostic(10, "replace", 0);
-    replace.setErrorCode("XUTY0008");
-    setTargetExp(typeChecker.staticTypeCheck(getTargetExp(), global::net.sf.saxon.value.SequenceType.SINGLE_NODE, replace, visitor));
+    checkTarget(typeChecker, global::net.sf.saxon.value.SequenceType.SINGLE_ITEM, "XUDY0027", visitor);
+    checkTarget(typeChecker, global::net.sf.saxon.value.SequenceType.SINGLE_NODE, "XUTY0008", visitor);
     return this;
   }
 
@@ -109,8 +116,7 @@
     // An empty replacement becomes the empty string, so the target's value is set to "".
     string stringValue = (value == null) ? "" : value.getStringValue();
     global::net.sf.saxon.om.NodeInfo nodeInfo = (global::net.sf.saxon.om.NodeInfo)getTargetExp().evaluateItem(context);
-    global::net.sf.saxon.trans.XPathException ex = null;
-    // At most one error is chosen here; element, attribute and text targets pass without a check.
+    // The first check that fails throws; element, attribute and text targets pass without a check.
     switch (nodeInfo.getNodeKind())
     {
       case global::net.sf.saxon.type.Type.COMMENT:
@@ -118,33 +124,24 @@
         // both with XQDY0072, while "a-b" passes.
         if (stringValue.Contains("--"))
         {
-          ex = new global::net.sf.saxon.trans.XPathException("Replacement comment value cannot contain two adjacent hyphens", "XQDY0072");
+          throw createReplacementError("Replacement comment value cannot contain two adjacent hyphens", "XQDY0072", context);
         }
         else if (stringValue.EndsWith("-", StringComparison.Ordinal))
         {
-          ex = new global::net.sf.saxon.trans.XPathException("Replacement comment value cannot end with a hyphen", "XQDY0072");
+          throw createReplacementError("Replacement comment value cannot end with a hyphen", "XQDY0072", context);
         }
         break;
       case global::net.sf.saxon.type.Type.PROCESSING_INSTRUCTION:
         // For example, "x ?> y" raises XQDY0026.
         if (stringValue.Contains("?>"))
         {
-          ex = new global::net.sf.saxon.trans.XPathException("Replacement processing instruction value cannot contain '?>'", "XQDY0026");
+          throw createReplacementError("Replacement processing instruction value cannot contain '?>'", "XQDY0026", context);
         }
         break;
       case global::net.sf.saxon.type.Type.DOCUMENT:
-        ex = new global::net.sf.saxon.trans.XPathException("Cannot replace the value of a document node", "XUTY0008");
-        break;
+        throw createReplacementError("Cannot replace the value of a document node", "XUTY0008", context);
       case global::net.sf.saxon.type.Type.NAMESPACE:
-        ex = new global::net.sf.saxon.trans.XPathException("Cannot replace the value of a namespace node", "XUTY0008");
-        break;
-    }
-    // A chosen error gets this expression's location and the dynamic context before it is thrown.
-    if (ex != null)
-    {
-      ex.setLocation(getLocation());
-      ex.setXPathContext(context);
-      throw ex;
+        throw createReplacementError("Cannot replace the value of a namespace node", "XUTY0008", context);
     }
     // A node kind that passes the checks above still fails with SXUP0081 when the node is not a
     // MutableNodeInfo.
@@ -170,6 +167,18 @@
     }
   }
 
+  /// <summary>
+  /// Builds the error for a target kind or replacement text that is not allowed. It carries this
+  /// expression's location and the dynamic context; the caller throws it.
+  /// </summary>
+  private global::net.sf.saxon.trans.XPathException createReplacementError(string message, string errorCode, global::net.sf.saxon.expr.XPathContext context)
+  {
+    global::net.sf.saxon.trans.XPathException error = new global::net.sf.saxon.trans.XPathException(message, errorCode);
+    error.setLocation(getLocation());
+    error.setXPathContext(context);
+    return error;
+  }
+
   public override string getExpressionName()
   {
     return "replaceValue";
